The stub exposes the four HART dynamic variables only as separate, hard-coded properties: PV_Value, SV_Value, TV_Value, QV_Value, and the same for status, ranges and transfer function. Any caller that works through the variables in a loop or by a configured slot number has to write its own four-way switch for every attribute. That is repetitive and easy to get wrong, for example by pairing SV's value with TV's status. I want to read a variable's value, status, range and transfer function, and write its transfer function, by giving a slot index. An invalid index should fail clearly before anything goes to the device.

Today every dynamic-variable attribute is its own property, and each one forwards to getFloatValue or getByteValue with its own integer code. Value, status, low range, upper range and transfer function each come in four copies, one for each of PV, SV, TV and QV. The object therefore has no notion of "variable number n". Code that shows all four variables in a table, or lets a user pick one slot from a configuration, has to rebuild that mapping itself every time. Because the codes are unrelated numbers like -1298861017 and -1298860984, there is no pattern a caller could compute from. The property names are the only handle it has.

My plan is a small family of index-based accessors on the stub itself. These are getValue, getStatus, getLowRange, getUppRange, getTransferFn and setTransferFn, each taking an int slot. 0 means PV, 1 SV, 2 TV and 3 QV, the order the properties already use everywhere. The names follow the lower-camel method style the class already uses for isLocked and getDeviceInfo. The parameters follow the p_ Hungarian prefixes used in the constructor.

The key design choice is that each accessor delegates to the existing property rather than calling getFloatValue or getByteValue with the code again. I could copy the codes into a switch, but that would create a second table of magic numbers that has to stay in step with the properties. It would also lose behaviour that only the properties have. PV_TransferFn is the one attribute with a fallback: if the read under -97286332 throws, it retries under -299763772, and its setter retries a failed write under -300193544. When getTransferFn(0) and setTransferFn(0, …) go through PV_TransferFn, the index path keeps exactly that retry. SV, TV and QV keep their current no-fallback behaviour, so an exception from their helpers still reaches the caller unchanged.

For an index outside 0..3 the accessors throw ArgumentOutOfRangeException naming the parameter. That happens in the switch's default branch, before any property is touched, so no request is prepared or sent for a bad slot. I prefer this to clamping or returning a sentinel value. A float sentinel could be mistaken for a real reading, and a wrong slot is a programming or configuration error that should surface at once. The exception comes from System, so the namespace block needs a using System alongside the existing Selrelix usings.

I am not adding an indexer or a setter for the ranges. The class summary above PV_LowRange states that the range properties can only be read and that only the transfer functions and SignalLock have setters. The index layer must not pretend otherwise, so setTransferFn is the only writing method. SignalLock, isLocked and getDeviceInfo concern the device as a whole, not one slot, and stay as they are.

The header comment currently describes the class as typed properties plus two query methods. Once the accessors exist that is no longer accurate. I will extend it to mention the slot-indexed accessors, the 0 to 3 order, that they delegate to the properties (so PV_TransferFn's retry carries over), and that an out-of-range slot is rejected before a request is made.

Here are two concrete cases. Today a caller wanting the third variable's value has to know to call TV_Value, which issues getFloatValue(-1298861149). With the accessors, getValue(2) reaches the same TV_Value getter and issues the same request with the same code, so the two return the same float. Today there is nothing to call for slot 4. After the change, getValue(4) throws ArgumentOutOfRangeException for "p_iVariable" and nothing goes over the communication interface. getTransferFn(0) behaves like PV_TransferFn: a failing first read is retried under the second code.

Existing callers are unaffected. The access object still exposes the stub through its AppLayer property, and the ORB information still registers the type by name. Neither depends on anything changed here, since every existing property keeps its name, type, code and behaviour. The accessors are purely additive public methods on a sealed class, so nothing can override them and no signature changes.

On locking, the properties do not take the CommunicationInterface lock themselves the way isLocked and getDeviceInfo do. The base helpers probably handle that, so a delegating accessor inherits whatever those helpers already guarantee and adds no new concurrency concern. Each index call is still exactly one property access, usually one request. The exception is slot 0 of the transfer function, which may make two requests because of the fallback.

A test should pin down the mapping for all four slots of each accessor, comparing against the matching property, and the rejection of -1 and 4 without any request. It should also check that setTransferFn(0, x) followed by a simulated failure of the first code falls back to the second code, exactly as writing PV_TransferFn does. Finally, setTransferFn(1, x) on a failing first code must propagate the exception rather than retry, preserving the asymmetry the SV/TV/QV summary describes.

@@ -1,6 +1,8 @@
 /*
- * Exposes a remote application-layer object as typed properties and two query methods. Properties
- * forward to the base helpers with their own integer codes; PV_TransferFn alone retries with a
+ * Exposes a remote application-layer object as typed properties, slot-indexed accessors and two
+ * query methods. The accessors take slot 0 to 3 for PV, SV, TV and QV, delegate to the matching
+ * property (so PV_TransferFn's retry applies) and reject any other slot before a request is made.
+ * Properties forward to the base helpers with their own integer codes; PV_TransferFn alone retries with a
  * second code when the first call throws. isLocked and getDeviceInfo send an empty request under
  * the lock on the ORB's shared CommunicationInterface, then decode the response in a fixed field
  * order.
@@ -8,6 +10,7 @@
 #pragma warning disable 1591
 
 namespace SOLLALIO.HART_AppLayer.AppLayer {
+	using System;
 	using Selrelix.SOLLALIO.EmbeddedORB;
 	using Selrelix.SOLLALIO.EmbeddedORB.Communication;
 	using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
@@ -46,6 +49,17 @@
 			}
 		}
 
+		// Slot-indexed access: 0 = PV, 1 = SV, 2 = TV, 3 = QV; each slot delegates to its property.
+		public float getValue(int p_iVariable) {
+			switch (p_iVariable) {
+				case 0: return PV_Value;
+				case 1: return SV_Value;
+				case 2: return TV_Value;
+				case 3: return QV_Value;
+				default: throw new ArgumentOutOfRangeException("p_iVariable");
+			}
+		} // getValue
+
 		/// <summary>
 		/// Each status is a single byte, read with its own request.
 		/// </summary>
@@ -72,6 +86,16 @@
 				return getByteValue(-446841660);
 			}
 		}
+
+		public byte getStatus(int p_iVariable) {
+			switch (p_iVariable) {
+				case 0: return PV_Status;
+				case 1: return SV_Status;
+				case 2: return TV_Status;
+				case 3: return QV_Status;
+				default: throw new ArgumentOutOfRangeException("p_iVariable");
+			}
+		} // getStatus
 
 		/// <summary>
 		/// The range properties can only be read; only the transfer functions and SignalLock have
@@ -169,6 +193,26 @@
 			}
 		}
 
+		public float getLowRange(int p_iVariable) {
+			switch (p_iVariable) {
+				case 0: return PV_LowRange;
+				case 1: return SV_LowRange;
+				case 2: return TV_LowRange;
+				case 3: return QV_LowRange;
+				default: throw new ArgumentOutOfRangeException("p_iVariable");
+			}
+		} // getLowRange
+
+		public float getUppRange(int p_iVariable) {
+			switch (p_iVariable) {
+				case 0: return PV_UppRange;
+				case 1: return SV_UppRange;
+				case 2: return TV_UppRange;
+				case 3: return QV_UppRange;
+				default: throw new ArgumentOutOfRangeException("p_iVariable");
+			}
+		} // getUppRange
+
 		public byte QV_TransferFn {
 			get {
 				return getByteValue(-97316055);
@@ -177,6 +221,27 @@
 				setByteValue(value, -72545427);
 			}
 		}
+
+		// Slot 0 goes through PV_TransferFn and therefore keeps its fallback to the second code.
+		public byte getTransferFn(int p_iVariable) {
+			switch (p_iVariable) {
+				case 0: return PV_TransferFn;
+				case 1: return SV_TransferFn;
+				case 2: return TV_TransferFn;
+				case 3: return QV_TransferFn;
+				default: throw new ArgumentOutOfRangeException("p_iVariable");
+			}
+		} // getTransferFn
+
+		public void setTransferFn(int p_iVariable, byte p_btValue) {
+			switch (p_iVariable) {
+				case 0: PV_TransferFn = p_btValue; break;
+				case 1: SV_TransferFn = p_btValue; break;
+				case 2: TV_TransferFn = p_btValue; break;
+				case 3: QV_TransferFn = p_btValue; break;
+				default: throw new ArgumentOutOfRangeException("p_iVariable");
+			}
+		} // setTransferFn
 
 		public byte SignalLock {
 			get {
